When the stream is switched to the DestinationType.Resi destination before the service has delivered its groups and encoder profiles, both selections stay empty, even after the lists arrive. The first group and first profile should then be selected, with the encoder matching, just as if the lists had been there at the switch. Existing selections must survive, and a live capture must not be altered.

The defaults for this destination are chosen at one moment only, inside OnDestinationTypeChanged. Its summary spells out the result: groups [A, B] and profiles [P1, P2] give A.ID and P1.ID, while an empty profile list leaves Profile at Guid.Empty with no profile applied. Nothing comes back to that later. The ResiDestinationGroups link clears the busy flag and re-raises the list, and the ResiEncoderProfiles link merely forwards the name. So if the lists are published after the switch, the UI shows choices but none is selected, and the encoder keeps whatever resolution, frame rate and bit rate it had.

The two links are the right place to catch up, because they already run when new lists are published. I could have the links call OnDestinationTypeChanged again, but that handler is meant for a fresh switch and picks the first entries regardless of what is selected, so every refresh would throw away the user's choice. Instead, each link gets its own small step that fills in a selection only while it is still Guid.Empty. Keeping groups and profiles separate also means each list is re-raised before the selection that refers to it, so a bound selector already has the item when the selected ID is announced.

Take a switch made while both lists are empty, followed by groups [A, B] and profiles [P1, P2]. At present Group and Profile are both still Guid.Empty after the two notifications. With the new behaviour the first notification gives Group = A.ID, and the second gives Profile = P1.ID, with the codec set to H.264 and P1 handed to OnResiSelectEncoderProfileCommand, the method that takes a manual profile choice. If the user has already picked P2 and the same profiles are published again, Profile is not empty, so P2 stays and the encoder is not touched.

A few cases need care. An empty list must do nothing, so the selection remains open for a later, fuller one. A stream of another type, or one without a ResiDestination, must be left alone; comparing the null-conditional ID with Guid.Empty covers the missing destination, since null is not equal to it. I also skip the step while the capture service is live, because changing the encoder or the group under a running capture is worse than an empty selection. The selected-ID properties are raised explicitly, as a list notification alone does not announce them. The handler's summary needs a small correction too, since an empty Profile is no longer the final state.

Tests should pin down late arrival of each list, in either order, an existing selection surviving a refresh, an empty list, a different destination type, and a live capture. It is still worth checking which thread the service publishes on, since the encoder is now written from that notification.

@@ -73,8 +73,13 @@
             {
                 FetchingDestinationGroups = false;
                 OnPropertyChanged("ResiDestinationGroups");
+                SelectDefaultDestinationGroup();
             });
-            LinkProperties("ResiEncoderProfiles", "ResiEncoderProfiles");
+            LinkAction("ResiEncoderProfiles", () =>
+            {
+                OnPropertyChanged("ResiEncoderProfiles");
+                SelectDefaultEncoderProfile();
+            });
             LinkProperties("UpdateStatus", "ResiUpdateStatus");
             LinkProperties("DownloadProgress", "ResiDownloadProgress");
             LinkProperties("EventName", "ResiEventName");
@@ -213,10 +218,37 @@
         }
 
         /// <summary>
+        /// Selects the first group when the groups arrive after the switch to DestinationType.Resi.
+        /// A group that is already selected is kept, and a live capture is left alone.
+        /// </summary>
+        private void SelectDefaultDestinationGroup()
+        {
+            if (Destination != DestinationType.Resi || ResiDestination?.Group != Guid.Empty || _captureService.IsLive)
+                return;
+            OnResiSelectDestinationGroupCommand(ResiDestinationGroups.FirstOrDefault());
+            OnPropertyChanged("SelectedResiDestinationGroup");
+        }
+
+        /// <summary>
+        /// Does the same for the first encoder profile, and brings the encoder in line with it.
+        /// </summary>
+        private void SelectDefaultEncoderProfile()
+        {
+            if (Destination != DestinationType.Resi || ResiDestination?.Profile != Guid.Empty || _captureService.IsLive)
+                return;
+            var profile = ResiEncoderProfiles.FirstOrDefault();
+            if (profile == null)
+                return;
+            Stream.Encoder.Codec = Codec.H264;
+            OnResiSelectEncoderProfileCommand(profile);
+            OnPropertyChanged("SelectedResiEncoderProfile");
+        }
+
+        /// <summary>
         /// The argument is ignored and the stream's current type is read instead. Example: groups
         /// [A, B] and profiles [P1, P2] give Group = A.ID and Profile = P1.ID, set the codec to
         /// H.264, then apply P1's resolution, frame rate and bit rate. With no profiles, Profile
-        /// stays Guid.Empty and no profile is applied.
+        /// stays Guid.Empty until SelectDefaultEncoderProfile finds one in a later list.
         /// </summary>
         private void OnDestinationTypeChanged(DestinationType destinationType)
         {
